The control shows its status markers in two places: after a synchronous check and after the debounced background check. Both carry their own copy of the same logic. That logic hides all three markers, picks the one for the check result and notifies the host so it can refresh its buttons. The copies already have to be kept in step by hand. If a new check result is added, or a marker is renamed, one path can easily be updated and the other forgotten. The two checks would then disagree about the same path. The mapping should exist once and behave exactly as today.

Today `UpdateStatus` and `UpdateStatusAsync` both end with the same sequence. They set `NotEnoughDiskSpace`, `PathWillBeCreated` and `InvalidPath` to `Visibility.Hidden`. They switch on the `PathCheckResult` to make at most one of them visible, and then call `UpdateButtonsCallback?.Invoke()`. The switch has the same cases in both methods. Five results go to `InvalidPath`, one goes to `PathWillBeCreated`, one goes to `NotEnoughDiskSpace`, and `PathExistsAndHasWritePermission` shows nothing. The only real difference between the two methods is how they get the result. One calls `PathValidator.CheckPath` directly on the UI thread. The other awaits it on a worker and first checks whether its own `CancellationTokenSource` was cancelled.

That leaves about twenty-five identical lines in two places. The weakness is that nothing ties them together. A new `PathCheckResult` member, or a change in which results count as invalid, would have to be made twice. If someone missed one copy, typing and pausing would show a different marker than browsing or `Init` for the same path.

I want a single private method that takes the `PathCheckResult` and does the display work: hide all markers, show the matching one, invoke the callback. Both check paths then end with a call to it. The cheapest way is to split `UpdateStatus` at the point where the shared part begins. The timer stop, the cancellation and the `RequiredSpace` handling stay in the public method, which ends by passing `PathValidator.CheckPath(Path, requiredSpace)` into the new method. The existing hide line, its comment, the switch and the callback become that method's body. In `UpdateStatusAsync`, everything after the stale-result test collapses into one call with `result`.

I considered a lookup that maps results to controls, but that is more machinery than two identical switches justify. It would also lose the explicit "all green" case and its comment. I also thought about having `IsValid` share the classification, since it lists the results it treats as acceptable. It answers a different question, though: valid results include `NotEnoughDiskSpace`, which still shows a marker. Folding the two together would mix display with the enable rule that `IsNextEnabled` relies on. I leave `IsValid` alone.

One ordering detail changes. In `UpdateStatus` the markers used to be hidden before `CheckPath` ran; now they are hidden after it returns, inside the new method. This runs synchronously on the UI thread with no layout pass in between, so nothing observable differs. The final marker state and the single callback invocation are the same. In `UpdateStatusAsync` the order is unchanged. The cancellation test still runs first and returns before any marker is touched, so a stale result still leaves the UI as it was.

Some things must keep working exactly as now. `UpdateButtonsCallback` has to fire once per completed check, because the summary page forwards it to refresh its buttons. A cancelled async check must not fire it at all. `Init`, `UpdateStatus(ulong?)`, `Path`, `IsValid` and `RequiredSpace` keep their signatures, so the summary page's calls still compile and behave the same. The new method is private and touches only the three markers and the callback.

Two examples. Say a path gets `NotEnoughDiskSpace` from the validator. Before, `UpdateStatus` hid all three markers, showed `NotEnoughDiskSpace` and invoked the callback. `UpdateStatusAsync` did the same from its own copy. After, both pass that result to the shared method, which shows only `NotEnoughDiskSpace` and invokes the callback once. Now say the validator returns `EmptyPath` for an empty box. Before and after, only `InvalidPath` becomes visible. The difference is that a future change to that case is made in one place.

A test should check each `PathCheckResult` value through both entry points. Calling `UpdateStatus` and letting the debounce timer fire should leave the same marker visible and call the callback the same number of times. A check cancelled by a newer keystroke should leave the markers untouched and call nothing.

@@ -222,11 +222,19 @@
                 requiredSpace = RequiredSpace;
             }
 
+            ShowStatus(PathValidator.CheckPath(Path, requiredSpace));
+        }
+
+        /// <summary>
+        /// Shows the marker for a check result and lets the host refresh its buttons; both the
+        /// synchronous and the debounced check end here.
+        /// </summary>
+        private void ShowStatus(PathCheckResult result)
+        {
             // Hiding all markers first leaves at most one visible after the switch; success, or
             // any result without a case, shows none.
             NotEnoughDiskSpace.Visibility = PathWillBeCreated.Visibility = InvalidPath.Visibility = Visibility.Hidden;
 
-            PathCheckResult result = PathValidator.CheckPath(Path, requiredSpace);
             switch(result)
             {
                 case PathCheckResult.NotEnoughDiskSpace:
@@ -306,30 +314,7 @@
                 return;
             }
 
-            NotEnoughDiskSpace.Visibility = PathWillBeCreated.Visibility = InvalidPath.Visibility = Visibility.Hidden;
-
-            switch(result)
-            {
-                case PathCheckResult.NotEnoughDiskSpace:
-                    NotEnoughDiskSpace.Visibility = Visibility.Visible;
-                    break;
-                case PathCheckResult.PathDoesNotExistButWillBeCreated:
-                    PathWillBeCreated.Visibility = Visibility.Visible;
-                    break;
-                case PathCheckResult.PathExistsButNoDirectory:
-                case PathCheckResult.PathExistsButNoWritePermission:
-                case PathCheckResult.InvalidFilename:
-                case PathCheckResult.InvalidPath:
-                case PathCheckResult.EmptyPath:
-                    InvalidPath.Visibility = Visibility.Visible;
-                    break;
-                case PathCheckResult.PathExistsAndHasWritePermission:
-                    // All green - nothing to display
-                    break;
-            }
-
-            // Call the callback if it exists
-            UpdateButtonsCallback?.Invoke();
+            ShowStatus(result);
         }
 
         /// <summary>
